The required-column check for miscellaneous packages only works on a whole list. Code that holds one entity and the name of one column, such as a form re-checking a field as the user leaves it, has to keep its own mapping from column names to the separate checks, and nothing tells it which columns are required. Let callers ask which columns the list check requires, and check any one of them on an entity by name, with the same message and recorded rule. A name outside that set must be refused, not reported as valid. List checking must behave as it does now.

CheckRulesHook holds the only statement of which columns are required, and it holds it as code: a run of 22 calls, from Validateevt_code to Validateuse_rental, each passing one property of the entity. A reader can follow that, but a program cannot ask it anything. There is no way to get the set of required columns, and no way to go from the string "pmi_bap" to the call that checks it.

The individual checks are public, and the header comment says each can be called alone for one field. That helps when the caller knows the column at compile time. It does not help a form or a binding handler that receives the column name as a string at run time. Such a caller has to write its own switch with up to 22 branches, and that switch goes stale without any warning when the required set changes here.

So the need is to turn the list of calls into data that both the list check and a by-name check can read. I want a single ordered table in this class, where each entry holds the column name and a delegate that reads the property and calls the matching Validate method. CheckRulesHook loops over the table, and the by-name check finds one entry and runs it. When a column becomes required later, one new entry serves both paths.

The simplest alternative is a switch on the column name next to the existing calls. I reject it because the required set would then stand in two places in the same class, which is the drift I am trying to remove. Reflection, building "Validate" plus the column name, would avoid the table, but it would also reach Validatemaster and Validatepmi_master, which the list check does not call, and a misspelt property would fail only at run time.

The delegates take the rules object as a parameter instead of capturing it. That lets the table be static and built once, while each check still records its broken rule on the instance doing the work. Each entry contains the same expression the hook uses today, for example rules.Validatepmi_fixed(entity.pmi_fixed), so the compiler applies the same conversions to each property as before. The Validate methods keep their signatures and their bodies.

Order matters a little. Today the rules are recorded in the order of the calls, and a caller that shows the first broken rule would notice a change. I use an array in exactly the present order, evt_code first and use_rental last, not a dictionary, whose enumeration order is not promised. A linear search over 22 entries is cheap enough for a field-level check.

The hook keeps its other properties. The loop ignores the returned message, just as the present calls do, so every check still runs after one fails and one entity can still add several broken rules. CheckExtendedRulesHook still runs once per entity after all column checks. The cast to MiscellaneousPackageEntity stays where it is, so an item of another type still fails on the first property access.

The by-name check, ValidateColumn, has to set CurrentEntity before it runs the entry. The hook does this for every item, and EntityCentric is set to true in the constructor, so the base class probably uses CurrentEntity to attach a broken rule to its entity. Without the assignment, a rule found on one entity could end up against whichever entity the last list check finished on. I look the name up first, so a refused name leaves CurrentEntity untouched.

An unknown name needs a clear answer. Returning null is wrong, because null already means that the value passes, and a typing mistake would look like a valid field. I throw an ArgumentException that carries the name. Since a form may well walk over fields that are not required, I also give it IsRequiredColumn to ask first, and GetRequiredColumnNames for marking required fields. The latter builds a new array each time, so a caller cannot alter the table through it.

The columns master and pmi_master deserve care. Both have a public check, yet the hook calls neither. That may be deliberate, for instance because their values are filled in later, and that still has to be checked with whoever owns these rules. I do not make them required here: they stay out of the table, ValidateColumn refuses them, and the comments on their two methods say so and point to the direct call.

ValidateColumn does not look at the row state. The hook skips unchanged and deleted rows because it decides whether a save may proceed, while a caller naming one column on one entity has already decided to check it, just as when it calls a Validate method directly. It also does not call CheckExtendedRulesHook, which is meant for rules on the whole entity. Nor does it clear earlier broken rules: repeated calls may add repeated rules, so clearing stays with the caller, as it already does for the separate checks.

Take an added entity whose pmidesc is an empty string, which the check presumably treats as empty. Today a caller holding the string "pmidesc" has nothing to pass it to; it must know to call Validatepmidesc(entity.pmidesc) and set CurrentEntity itself. With the new method, ValidateColumn(entity, "pmidesc") sets CurrentEntity, runs that same call and returns its message, or null once the field is filled in. With "master" or "PMIDESC" it throws, because names match exactly, in the spelling the columns have here.

For the list path, take a list with one modified entity that has both evt_code and pms_desc empty. The present lines call all 22 checks, record evt_code before pms_desc, and the method returns false because the count is not zero. The loop makes the same 22 calls in the same order, so the recorded rules and the result are the same. MiscellaneousPackage creates this class with new MiscellaneousPackageRules(this) and exposes it through its Rules property; both keep working, and the new methods are available through that property.

Tests should pin the table down first: GetRequiredColumnNames returns 22 names, starting with evt_code, ending with use_rental, and without master and pmi_master. For each name, a check by name on an entity with that value missing should return the same text as the direct Validate call and record one rule under that same name, which catches an entry whose name and delegate do not belong together. Further cases are an unknown name throwing while CurrentEntity stays as it was, a null name being refused as well, a returned array that can be changed without effect on later checks, and a list with two empty columns still recording both.

@@ -1,12 +1,14 @@
 /*
- * Required-column checks for miscellaneous package entities. CheckRulesHook walks a list, checks
- * only rows that are added or modified, calls one Validate method per column and then the
+ * Required-column checks for miscellaneous package entities. The requiredColumns table names each
+ * required column and the Validate method that checks it. CheckRulesHook walks a list, checks
+ * only rows that are added or modified, runs every check in the table and then the
  * extended-rules hook, and reports success only when the broken-rule count is zero. Each Validate
  * method tests one value with mmType.IsEmpty. On failure it sets the shared display name, builds a
  * message from the required-field prefix and suffix, and records it under the column name. It
  * returns that message, or null when the value passes, so it can also be called alone for one
- * field.
+ * field. ValidateColumn does the same for a required column that is known only by its name.
  */
+using System;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 
@@ -16,6 +18,53 @@
 {
     public partial class MiscellaneousPackageRules : ABusinessRule
     {
+        /// <summary>
+        /// Pairs the name of a required column with the check that reads that column from an
+        /// entity.
+        /// </summary>
+        private sealed class RequiredColumn
+        {
+            public readonly string Name;
+            public readonly Func<MiscellaneousPackageRules, MiscellaneousPackageEntity, string> Validate;
+
+            public RequiredColumn(string name,
+                Func<MiscellaneousPackageRules, MiscellaneousPackageEntity, string> validate)
+            {
+                Name = name;
+                Validate = validate;
+            }
+        }
+
+        /// <summary>
+        /// The required columns, in the order their broken rules are recorded. Each name must be
+        /// the key under which the paired Validate method records its broken rule.
+        /// </summary>
+        private static readonly RequiredColumn[] requiredColumns = new RequiredColumn[]
+        {
+            new RequiredColumn("evt_code", (rules, entity) => rules.Validateevt_code(entity.evt_code)),
+            new RequiredColumn("IsActive", (rules, entity) => rules.ValidateIsActive(entity.IsActive)),
+            new RequiredColumn("pmi_bap", (rules, entity) => rules.Validatepmi_bap(entity.pmi_bap)),
+            new RequiredColumn("pmi_bmin", (rules, entity) => rules.Validatepmi_bmin(entity.pmi_bmin)),
+            new RequiredColumn("pmi_cuser", (rules, entity) => rules.Validatepmi_cuser(entity.pmi_cuser)),
+            new RequiredColumn("pmi_eap", (rules, entity) => rules.Validatepmi_eap(entity.pmi_eap)),
+            new RequiredColumn("pmi_ehr", (rules, entity) => rules.Validatepmi_ehr(entity.pmi_ehr)),
+            new RequiredColumn("pmi_emin", (rules, entity) => rules.Validatepmi_emin(entity.pmi_emin)),
+            new RequiredColumn("pmi_fixed", (rules, entity) => rules.Validatepmi_fixed(entity.pmi_fixed)),
+            new RequiredColumn("pmi_gcos", (rules, entity) => rules.Validatepmi_gcos(entity.pmi_gcos)),
+            new RequiredColumn("pmi_ggrs", (rules, entity) => rules.Validatepmi_ggrs(entity.pmi_ggrs)),
+            new RequiredColumn("pmi_gpct", (rules, entity) => rules.Validatepmi_gpct(entity.pmi_gpct)),
+            new RequiredColumn("pmi_gsel", (rules, entity) => rules.Validatepmi_gsel(entity.pmi_gsel)),
+            new RequiredColumn("pmi_note", (rules, entity) => rules.Validatepmi_note(entity.pmi_note)),
+            new RequiredColumn("pmi_serv", (rules, entity) => rules.Validatepmi_serv(entity.pmi_serv)),
+            new RequiredColumn("pmi_tcos", (rules, entity) => rules.Validatepmi_tcos(entity.pmi_tcos)),
+            new RequiredColumn("pmi_tgrs", (rules, entity) => rules.Validatepmi_tgrs(entity.pmi_tgrs)),
+            new RequiredColumn("pmi_tpct", (rules, entity) => rules.Validatepmi_tpct(entity.pmi_tpct)),
+            new RequiredColumn("pmi_tsel", (rules, entity) => rules.Validatepmi_tsel(entity.pmi_tsel)),
+            new RequiredColumn("pmidesc", (rules, entity) => rules.Validatepmidesc(entity.pmidesc)),
+            new RequiredColumn("pms_desc", (rules, entity) => rules.Validatepms_desc(entity.pms_desc)),
+            new RequiredColumn("use_rental", (rules, entity) => rules.Validateuse_rental(entity.use_rental))
+        };
+
         /// <summary>
         /// EntityCentric is set before HookConstructor runs, so the hook already sees it as true.
         /// </summary>
@@ -48,49 +97,10 @@
                         // Every check runs even after one fails, so a single entity can add
                         // several broken rules, one per empty column, and all of them are
                         // recorded.
-                        Validateevt_code(entity.evt_code);
-
-                        ValidateIsActive(entity.IsActive);
-
-                        Validatepmi_bap(entity.pmi_bap);
-
-                        Validatepmi_bmin(entity.pmi_bmin);
-
-                        Validatepmi_cuser(entity.pmi_cuser);
-
-                        Validatepmi_eap(entity.pmi_eap);
-
-                        Validatepmi_ehr(entity.pmi_ehr);
-
-                        Validatepmi_emin(entity.pmi_emin);
-
-                        Validatepmi_fixed(entity.pmi_fixed);
-
-                        Validatepmi_gcos(entity.pmi_gcos);
-
-                        Validatepmi_ggrs(entity.pmi_ggrs);
-
-                        Validatepmi_gpct(entity.pmi_gpct);
-
-                        Validatepmi_gsel(entity.pmi_gsel);
-
-                        Validatepmi_note(entity.pmi_note);
-
-                        Validatepmi_serv(entity.pmi_serv);
-
-                        Validatepmi_tcos(entity.pmi_tcos);
-
-                        Validatepmi_tgrs(entity.pmi_tgrs);
-
-                        Validatepmi_tpct(entity.pmi_tpct);
-
-                        Validatepmi_tsel(entity.pmi_tsel);
-
-                        Validatepmidesc(entity.pmidesc);
-
-                        Validatepms_desc(entity.pms_desc);
-
-                        Validateuse_rental(entity.use_rental);
+                        foreach (RequiredColumn column in requiredColumns)
+                        {
+                            column.Validate(this, entity);
+                        }
 
                         // Runs once per added or modified entity, after all its column checks.
                         CheckExtendedRulesHook<EntityType>(current);
@@ -103,6 +113,49 @@
         }
 
         /// <summary>
+        /// Names of the columns CheckRulesHook requires, in the order it checks them. Each call
+        /// builds a new array, so changing the result does not affect the checks.
+        /// </summary>
+        public string[] GetRequiredColumnNames()
+        {
+            return Array.ConvertAll(requiredColumns, column => column.Name);
+        }
+
+        /// <summary>
+        /// True when ValidateColumn accepts the name. The match is exact, including case.
+        /// </summary>
+        public bool IsRequiredColumn(string columnName)
+        {
+            return FindRequiredColumn(columnName) != null;
+        }
+
+        /// <summary>
+        /// Checks one required column of one entity, whatever its row state, and returns the
+        /// message, or null when the value passes. Broken rules recorded earlier are kept. A name
+        /// that is not a required column throws ArgumentException, because null would read as a
+        /// pass.
+        /// </summary>
+        public string ValidateColumn(MiscellaneousPackageEntity entity, string columnName)
+        {
+            RequiredColumn column = FindRequiredColumn(columnName);
+
+            if (column == null)
+            {
+                throw new ArgumentException("'" + columnName + "' is not a required column.", "columnName");
+            }
+
+            // As in CheckRulesHook, CurrentEntity must refer to the entity being checked.
+            CurrentEntity = entity;
+
+            return column.Validate(this, entity);
+        }
+
+        private static RequiredColumn FindRequiredColumn(string columnName)
+        {
+            return Array.Find(requiredColumns, column => column.Name == columnName);
+        }
+
+        /// <summary>
         /// Uses the one-argument IsEmpty. On failure the message is prefix + "evtcode" + suffix,
         /// with the underscore dropped, and it is recorded under the key "evt_code".
         /// </summary>
@@ -143,6 +196,8 @@
         }
 
         /// <summary>
+        /// Not in requiredColumns, so CheckRulesHook skips it and ValidateColumn refuses its name;
+        /// call this method directly.
         /// Passes true as the second IsEmpty argument, as most string columns here do; keep each
         /// column's form when editing, since the one- and two-argument forms are mixed across
         /// columns of the same type.
@@ -351,6 +406,8 @@
         }
 
         /// <summary>
+        /// Not in requiredColumns, so CheckRulesHook skips it and ValidateColumn refuses its name;
+        /// call this method directly.
         /// Uses the one-argument form, unlike most other string columns here.
         /// </summary>
         public string Validatepmi_master(string pmi_master)
@@ -526,7 +583,8 @@
 
         /// <summary>
         /// Has no body, so no rules run beyond the column checks; per-entity rules placed here run
-        /// after those checks, only for added or modified rows.
+        /// after those checks, only for added or modified rows. ValidateColumn does not call this
+        /// hook, since it checks a single column and not the whole entity.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
         {
